The pitch ladder labels go wrong once a tape value lies more than 180 degrees from level. With a larger interval size or more tape lines, the ladder near the vertical can show negative numbers such as "-60". The line that lands exactly on 180 shows "0" with tape marks instead of the horizon line. Every value should fold the same way, whatever its size.

AppendGyroTextLine decides on the raw iVal whether to draw the horizon, using iVal != 0. Only inside that branch does it fold a value past 90, computing iValA = 180 - iValA. That fold is only correct while the absolute value stays at or below 180. Past that it gives a negative iValA, and the text is built from iValA.ToString(). So 190 becomes -10 and prints "-10", and 240 prints "-60". On top of that, 180 folds to 0 after the horizon check has already been made. It is then written as "0" plus three tape characters rather than as the twelve-character horizon line. Yet 180 is just level flight seen inverted, so it should look like the horizon.

The tape interval size and the number of lines either side of the middle are probably set per cockpit in the inspector, so these values can be reached. Suppose the interval is 30 and the tape spans three intervals, and the nose is straight up at 90. The middle value is then 90 and the top line is 90 + 5*30 = 240. Today the lines from the top read "-60", "-30", "0"-with-marks, then 30. After the fix they read 60, 30, the horizon line, then 30, which mirrors cleanly around the inverted horizon. With the default interval of 10, values only reach about 140 and the output is unchanged.

I want to bring the value into one canonical turn before anything else. First iVal %= 360, which in C# keeps the sign of the dividend. Then I move anything above 180 down by 360 and anything at or below -180 up by 360, giving a range of (-180, 180]. The existing fold then always yields an iValA between 0 and 90. I also move the zero test after the fold and test iValA, so that 180, -180 and 360 all draw the horizon. A cheaper option would be to clamp iValA at zero after the fold, but that would turn 240 into 0 rather than 60 and would still miss the horizon case. Wrapping first is the step the fold assumes anyway. Useful.Sign(0) is harmless here, because iValA is 0 whatever the sign is.

Some examples under the new lines. -190 stays -190 after the modulo, becomes 170 after the wrap and shows 10. 540 becomes 180 and draws the horizon. 100 still shows 80 and -120 still shows 60, so the documented examples hold. The leftover assignment iVal = iValS * iValA stays as it is. Nothing reads it afterwards, so no output changes. The line layout also stays the same: value, three tape characters, value again, then the newline and spacer line for non-final lines.

The summary comment has to say that values are wrapped a full turn first and that anything folding to zero, 180 included, is drawn as the horizon. A test should pin down a few mappings. 100 should give "80". 190 and -190 should give "10". 180, -180 and 360 should each give the horizon sequence. 240 should give "60" rather than "-60".

@@ -89,23 +89,36 @@
 	}
 	
 	/// <summary>
-	/// A non-zero value is written as value, three tape characters, then the value again. Values
-	/// past 90 fold back and show unsigned (100 becomes 80, -120 shows 60). Zero is drawn as the
-	/// twelve-character horizon line instead. Non-final lines end with a newline plus a
+	/// A value is first wrapped a full turn into -180..180 (190 becomes -170), then values past 90
+	/// fold back and show unsigned (100 becomes 80, -120 shows 60, 190 shows 10). A value that ends
+	/// up zero, including 180 and 360, is drawn as the twelve-character horizon line; any other
+	/// value is written as value, three tape characters, then the value again. Non-final lines
+	/// end with a newline plus a
 	/// one-character spacer line.
 	/// </summary>
 	void AppendGyroTextLine(int iVal, bool lastOne = false)
 	{
+		// Wrap into (-180, 180] first, so values far past 90 still fold to 0..90.
+		iVal %= 360;
+		if(iVal > 180)
+		{
+			iVal -= 360;
+		}
+		else if(iVal <= -180)
+		{
+			iVal += 360;
+		}
+		int iValS = Useful.Sign(iVal);
+		int iValA = iVal * iValS;
+		if(iValA > 90)
+		{
+			iValA = 180 - iValA;
+			iVal = iValS * iValA;
+		}
+		
 		string text;
-		if(iVal != 0)
+		if(iValA != 0)
 		{
-			int iValS = Useful.Sign(iVal);
-			int iValA = iVal * iValS;
-			if(iValA > 90)
-			{
-				iValA = 180 - iValA;
-				iVal = iValS * iValA;
-			}
 			text = iValA.ToString();
 			sb.Append(text);
 			sb.Append(charSequenceLines);
